Deleting a document comment returns the comment without setting its display fields: author name, author email, formatted date and localised date. Adding, listing and paging comments all set them, so a screen that wants to confirm whose comment was removed, and when it was written, cannot use the result of a delete the same way.

A deleted comment should come back with the same display fields, in the same format. When there was nothing to delete, the empty result should still come back. When the author is no longer known, the delete must still succeed, with dates set and name and email left untouched. Other operations keep their current results.

DeleteComment asks the repository to delete, calls SaveChanges and returns the entity as it stands. It never touches Name, Email, FormattedDate or LocalisedDate. AddComment, GetCommentsByDocumentId and GetPaged each end by setting exactly those four. The header comment already claims that every path hands the UI comments in one shape, and the delete path is the one that makes this untrue.

The cause is simply that the filling is written out by hand wherever it is wanted. The two loops and AddComment each carry the same statements: look up the author with GetUser, copy FullName and Email, build the date text, store the local time. Delete got no such block. I could paste a fourth copy, but then the date format would live in four places, and the point of this work is that a deleted comment looks precisely like a listed one. One definition that all four paths use is the better guarantee.

So I want two private helpers. PopulateDisplayFields takes a comment, looks up its author, copies the name and email, and hands over to PopulateCreatedDate. That second one converts CreatedDate to the current user's time zone and sets FormattedDate and LocalisedDate. The add, list and paged paths call the first. Delete calls the second directly, because its author handling has to differ.

The difference matters because of timing. In DeleteComment the enrichment can only sensibly run once SaveChanges has returned, as it does in AddComment. By then the comment is gone. If GetUser gives null for an author who has since been removed, reading FullName would throw, and the caller would see a failure for a delete that actually happened. Today that delete succeeds, because no lookup is made at all. I therefore check the user in DeleteComment, skip Name and Email when there is none, and still fill the dates, which do not depend on the author.

I considered putting that null check into PopulateDisplayFields so that all paths share it. That would quietly change what the reads do: at present a missing user there leads to a null dereference, and a list with blank names instead is a separate decision. I keep the reads exactly as they behave now. Whether GetUser returns null or throws for an unknown id still has to be checked in the identity service; null is probably the answer, and an exception would pass through after the save.

The other edge is the repository returning null, probably when the id does not exist or belongs to another organisation. Today DeleteComment passes that null straight on. With the enrichment in place, reading CreatedBy from it would throw, so the method returns null before any lookup. A caller that tests the result for null gets the same answer as before.

Take a comment whose creation time converts to 14 March 2024, 15:05, for the current user, written by an author whose FullName is "Sample Author" and whose Email is set. Under the present lines DeleteComment sets none of the four fields, so unless the repository fills them, Name, Email and FormattedDate are probably null. Under the new lines Name is "Sample Author", Email is the author's, LocalisedDate is 14 March 2024 15:05, and with a US English culture and an At string of "At", FormattedDate reads "3/14/2024 at 03:05 PM". That is the text GetCommentsByDocumentId builds for the same comment today.

Now take the same comment when GetUser returns null. Under the present lines the delete returns normally with nothing filled. Under the new lines it also returns normally, Name and Email hold whatever the entity already held, and FormattedDate is still "3/14/2024 at 03:05 PM". A screen can then at least say when the removed comment was written.

For the three existing paths the values should not move. The format string, the short date, the lower-cased At word and the "hh:mm tt" pattern carry over unchanged. The one mechanical difference is that the converted time is held in a local variable instead of being computed three times per comment. The inputs are the same CreatedDate and TimezoneId each time, so the result is the same. The lookup count in the loops also stays at one GetUser call per comment, and the remark saying so in GetCommentsByDocumentId remains true.

Delete does take on some new work: one GetUser call and one use of CurrentUser.TimezoneId. The latter means a delete now needs a current user on the unit of work, as adding and reading already do. If some background job deletes comments without one, it would be affected; I think that unlikely for comments, but the callers should be checked. No signature changes, so the service's interface should need nothing.

Two comments have to follow the behaviour. The summary on DeleteComment says it returns whatever the repository's delete returns, which no longer tells the whole story, so it should mention the display fields and the null case. The header should mention the deleted comment and the exception for an unknown author. The explanation of the date format, with its 15:05 example, belongs beside the single place that builds the text.

Tests should pin down the delete path first: a deleted comment carries the same Name, Email, FormattedDate and LocalisedDate as the listed one, a null from the repository comes back as null with no identity lookup, and a null user leaves Name and Email alone while the dates are set. I would also assert that SaveChanges is called in all three cases. One check each for add, list and paged with a fixed culture and an afternoon time then guards the shared format.

@@ -4,7 +4,9 @@
  * fill display-only fields on each returned comment: the author's name and email come from the
  * identity service, and the creation time is converted to the current user's time zone. AddComment
  * first ties the new comment to the document's latest version, then fills the same fields on the
- * inserted entity. As a result every path hands the UI comments in one shape.
+ * inserted entity. DeleteComment fills them on the comment it has just deleted, but leaves name
+ * and email alone when the identity service does not know the author. As a result every path
+ * hands the UI comments in one shape.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -41,12 +43,29 @@
         }
 
         /// <summary>
-        /// Returns whatever the repository's delete returns, after SaveChanges has been called.
+        /// Returns the comment the repository deleted, after SaveChanges has been called, with the
+        /// same display-only fields filled as on a comment that is read. When the repository
+        /// returns null, so does this method.
         /// </summary>
         public DocumentComment DeleteComment(long organisationId, long id)
         {
             DocumentComment deleted = _unityOfWork.DocumentComments.DeleteComment(organisationId, id);
             _unityOfWork.SaveChanges();
+
+            if (deleted == null)
+            {
+                return null;
+            }
+
+            // The delete is already saved, so an author the identity service does not know must
+            // not turn it into a failure. Name and Email then stay as the repository left them.
+            var user = _userIdentityService.GetUser(deleted.CreatedBy);
+            if (user != null)
+            {
+                deleted.Name = user.FullName;
+                deleted.Email = user.Email;
+            }
+            PopulateCreatedDate(deleted);
 
             return deleted;
         }
@@ -70,14 +89,7 @@
 
             // populate name, email, date on the inserted comment for the UI
 
-            var user = _userIdentityService.GetUser(inserted.CreatedBy);
-            inserted.Name = user.FullName;
-            inserted.Email = user.Email;
-            // Local date in the current culture's short date format, the localised "at" word in
-            // lower case, then a 12-hour time. For example, a comment made at 15:05 local time
-            // ends in "03:05 PM".
-            inserted.FormattedDate = string.Format("{0} {1} {2}", inserted.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId).ToShortDateString(), L10n.Strings.At.ToLower(), inserted.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId).ToString("hh:mm tt"));
-            inserted.LocalisedDate = inserted.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId);
+            PopulateDisplayFields(inserted);
 
             return inserted;
         }
@@ -88,11 +100,7 @@
             foreach (var comment in comments)
             {
                 // One identity lookup per comment, so a list of n comments makes n GetUser calls.
-                var user = _userIdentityService.GetUser(comment.CreatedBy);
-                comment.Name = user.FullName;
-                comment.Email = user.Email;
-                comment.FormattedDate = string.Format("{0} {1} {2}", comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId).ToShortDateString(), L10n.Strings.At.ToLower(), comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId).ToString("hh:mm tt"));
-                comment.LocalisedDate = comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId);
+                PopulateDisplayFields(comment);
             }
 
             return comments;
@@ -107,14 +115,36 @@
             var pagedList = _unityOfWork.DocumentComments.GetPaged(organisationId, projectId, staffId, contactId, documentId, pagingCriteria);
             foreach (var comment in pagedList.Items)
             {
-                var user = _userIdentityService.GetUser(comment.CreatedBy);
-                comment.Name = user.FullName;
-                comment.Email = user.Email;
-                comment.FormattedDate = string.Format("{0} {1} {2}", comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId).ToShortDateString(), L10n.Strings.At.ToLower(), comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId).ToString("hh:mm tt"));
-                comment.LocalisedDate = comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId);
+                PopulateDisplayFields(comment);
             }
 
             return pagedList;
         }
+
+        /// <summary>
+        /// Fills every display-only field of a comment. The author must be known to the identity
+        /// service.
+        /// </summary>
+        private void PopulateDisplayFields(DocumentComment comment)
+        {
+            var user = _userIdentityService.GetUser(comment.CreatedBy);
+            comment.Name = user.FullName;
+            comment.Email = user.Email;
+            PopulateCreatedDate(comment);
+        }
+
+        /// <summary>
+        /// Fills the display-only date fields, which do not depend on the comment's author.
+        /// </summary>
+        private void PopulateCreatedDate(DocumentComment comment)
+        {
+            var localCreatedDate = comment.CreatedDate.AsLocalTime(_unityOfWork.CurrentUser.TimezoneId);
+
+            // Local date in the current culture's short date format, the localised "at" word in
+            // lower case, then a 12-hour time. For example, a comment made at 15:05 local time
+            // ends in "03:05 PM".
+            comment.FormattedDate = string.Format("{0} {1} {2}", localCreatedDate.ToShortDateString(), L10n.Strings.At.ToLower(), localCreatedDate.ToString("hh:mm tt"));
+            comment.LocalisedDate = localCreatedDate;
+        }
     }
 }
